Changing the items of a discount is left entirely to the caller today. The client offers a read by discount id and separate writes, so every caller has to remember which items it touched, which it removed and which it added and then dropped again, choose an order for the calls, and work out what is left to send when one fails halfway. I want to load one discount's items, change them locally, and send the outcome as a single step that returns the fresh list and can be resumed after a failure. Existing calls must keep working as they do.

The client is a thin layer over routes. The single-id GetByDiscountID does a GET with the id in the route and returns the sequence it receives, and the array overload of Save posts everything to the Saves route and returns an int. Each call is fine alone, but nothing connects the read to the writes. Someone editing a discount starts with a plain sequence and has to build the bookkeeping between those two points alone, probably once per screen or job that does it.

The bookkeeping is easy to get slightly wrong. Take a discount with stored items A and B, where the user changes A, adds C, removes B, then adds D and removes it again. Today the caller must end up with A and C in the array for Save, B in a Delete call, and D nowhere at all. A naive removal list sends a delete for D, which the server has never heard of. With the new DiscountEdit, Save is called for A, C and D, and Delete for B and D. D leaves the pending saves and is not among the loaded items, so it is never queued for deletion. SaveEdit then posts A and C once, deletes B once and reads the discount again.

I keep the local state in a small class nested in the client. GetForEdit builds it from the existing single-id read, so the loaded items are the record of what the server holds. That record is what decides whether a removal needs a request. The alternative is a method taking one array to save and one to delete, but that leaves the hard part, deciding what belongs in each array, with the caller. I also prefer not to compute differences by comparing field values: I would have to rely on members of the model that the client never touches, and an item altered in place is the same object in both lists anyway. The caller says explicitly what changed.

The order of sending matters. SaveEdit sends the saves first and the deletes after. If the deletes went first and the save then failed, the discount would have lost its old items without gaining the new ones. With saves first, a failure leaves at worst some items that should already be gone. The cost is that a server rule against two similar items in one discount could reject a replacement while the old item still exists. I do not know of such a rule, but it has to be checked on the server side.

Resuming is the second reason for keeping state. After the array save returns, the saved items join the stored ones and the pending saves are cleared; after each delete returns, that one item leaves both lists. Suppose B and E are to be deleted, B goes through and the call for E throws. The edit then holds only E, and a second SaveEdit sends one delete and the read, with no repeat of the save or of B. If a request succeeds on the server but its answer is lost, it is sent again, which is probably harmless for a delete but deserves a look.

The int replies need care, because their meaning is the server's business. I do not sum them or treat any value as failure. They are collected in sending order in Replies on the edit that was passed in, so a caller who understands them can still inspect them. This assumes HttpClientService throws when a request fails; if it returns a default value instead, the edit would count that request as sent, and the reply together with the fresh list would be the only signs.

On success SaveEdit returns a new edit built from a fresh read rather than the old one. That picks up whatever the server fills in, and an edit with nothing pending simply becomes a reload. Items gives a copied list, loaded items first and added ones after, so a caller can loop over it and call Delete inside the loop. If the read yields null, GetForEdit fails right away, which I want: an edit starting from an unknown list would misjudge every removal.

Membership checks use the model's own equality, presumably by reference, so callers should pass the objects from Items and not copies. The edit also should not be altered while SaveEdit is awaiting, because the pending saves are cleared as a whole; the comment states that. The existing methods stay as they are, and the header comment gains a sentence, since SaveEdit is the one method that spans several routes.

Tests should pin down the request sequence for the A, B, C, D example, the absence of any write for an empty edit, that saving an item after deleting it cancels the delete, and that a failure on the second delete leaves exactly one pending request before the next read.

@@ -2,9 +2,11 @@
  * Typed client calls for discount item records. Every method here is async and maps to one
  * sale_discount_item route through HttpClientService. The single-record and full-list reads use
  * GET. Lookups by several discount ids POST a Guid array body, and the date query uses PATCH.
- * Writes POST the model or an array and return the server's int reply.
+ * Writes POST the model or an array and return the server's int reply. The one exception is
+ * SaveEdit, which runs several of these calls to send all changes to one discount's items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 using APIAccess.Shared;
@@ -14,6 +16,41 @@
 {
     public class sale_discount_item
     {
+
+		/// <summary>
+		/// The items of one discount plus the saves and deletes not sent yet. Comes from GetForEdit
+		/// and is sent by SaveEdit; do not change it while SaveEdit is running.
+		/// </summary>
+		public class DiscountEdit
+		{
+			internal List<Model.sale_discount_item> stored;
+			internal readonly List<Model.sale_discount_item> saves = new List<Model.sale_discount_item>();
+			internal readonly List<Model.sale_discount_item> deletes = new List<Model.sale_discount_item>();
+			internal readonly List<int> replies = new List<int>();
+
+			internal DiscountEdit(Guid discountid, IEnumerable<Model.sale_discount_item> items)
+			{
+				DiscountID = discountid;
+				stored = items.ToList();
+			}
+
+			public Guid DiscountID { get; }
+			public IReadOnlyList<Model.sale_discount_item> Items => stored.Union(saves).Except(deletes).ToList();
+			public IReadOnlyList<int> Replies => replies;
+
+			public void Save(Model.sale_discount_item item)
+			{
+				deletes.Remove(item);
+				if (!saves.Contains(item)) saves.Add(item);
+			}
+
+			// An item the server never stored is only forgotten, not queued for deletion.
+			public void Delete(Model.sale_discount_item item)
+			{
+				saves.Remove(item);
+				if (stored.Contains(item) && !deletes.Contains(item)) deletes.Add(item);
+			}
+		}
 
 		public static async Task<Model.sale_discount_item> Get(Guid discountitemid)
 		{
@@ -31,6 +68,14 @@
 		public static async Task<IEnumerable<Model.sale_discount_item>> GetByDiscountID(Guid discountid)
 		{
 			return await HttpClientService.Get<IEnumerable<Model.sale_discount_item>>($"sale_discount_item/GetByDiscountID/{discountid}");
+		}
+
+		/// <summary>
+		/// Loads the items of one discount for local changes, to be sent later with SaveEdit.
+		/// </summary>
+		public static async Task<DiscountEdit> GetForEdit(Guid discountid)
+		{
+			return new DiscountEdit(discountid, await GetByDiscountID(discountid));
 		}
 
 		/// <summary>
@@ -61,6 +106,31 @@
         }
 
         /// <summary>
+        /// Sends the saves in one request, then the deletes one by one, and returns a fresh edit.
+        /// Saves go first so that a failure never leaves the discount short of items. What was sent
+        /// is no longer pending, so after an exception the same edit can be passed in again.
+        /// </summary>
+        public static async Task<DiscountEdit> SaveEdit(DiscountEdit edit)
+        {
+            if (edit.saves.Count > 0)
+            {
+                edit.replies.Add(await Save(edit.saves.ToArray()));
+                edit.stored = edit.stored.Union(edit.saves).ToList();
+                edit.saves.Clear();
+            }
+
+            while (edit.deletes.Count > 0)
+            {
+                Model.sale_discount_item item = edit.deletes[0];
+                edit.replies.Add(await Delete(item));
+                edit.stored.Remove(item);
+                edit.deletes.Remove(item);
+            }
+
+            return await GetForEdit(edit.DiscountID);
+        }
+
+        /// <summary>
         /// Posts to its own SaveSingleLine route with the same body as Save, so the server handles
         /// the two routes separately.
         /// </summary>
